Players who already know how to play cannot leave the tutorial. When the tutorial opens, it locks every board cell, the bottom-row buttons and the two timer-bar buttons. Only the next guide step reopens one control at a time, so the only way out is to click through every page.

We want a skip action that any page's button can call. It should close the tutorial at once: clear the highlight, hide every page and the dark background, and close the panel. Every control the tutorial locked should go back to exactly the enabled state it had before, not simply be switched on.

Today the tutorial has exactly one way forward. OnEnable turns the background on and disables the Button on every GroundBlock in GameManager.manager.CellTotal. It then disables the seven bottom-row buttons: children 0 to 2 directly, children 3 to 6 through their first child. It also disables TimeGround children 3 and 4 and shows Guiding[0]. From then on, confirmBtnOnClick(n) is the only thing that changes input. Most steps open the one control the next page asks for and often re-lock the one opened before. Nothing in the class gives a player a way to stop part-way.

The cause of the problem is the locking itself. OnEnable writes enabled = false straight onto each Button and keeps no record of what was there before. So even if I add an exit, the class cannot know what to give back. Some board cells are probably disabled by the game on purpose, for example fixed clues, and blindly setting every Button back to true would make those cells pressable. The same holds for the bottom row. The fix therefore has two halves: remember the state at lock time, and add a skip entry point that uses that memory.

For the memory I am adding a Dictionary from Button to bool on the component. All locking in OnEnable goes through a small helper. The helper records button.enabled the first time it sees a Button and then sets enabled to false. The step branches in confirmBtnOnClick stay exactly as they are. They only move the tutorial's own temporary openings around, and restoring the recorded originals overrides whatever they did. That keeps the change small and leaves the step logic, which already works, untouched.

I considered a simpler shape: a skip method that re-enables all cells, all seven bottom buttons and both TimeGround buttons, mirroring OnEnable with true instead of false. The code almost invites this, since the OnEnable loops are right there to copy. But it is wrong in the case above. A cell the game had disabled before the tutorial would come back enabled. TimeGround child 4 would come back enabled even if the game meant to keep it off at that moment. Recording and restoring is only a few lines more and has no such hole.

The helper records only if the Button is not already in the dictionary. This matters when the panel is enabled a second time without a skip in between. Then the Buttons may still carry the tutorial's own false, and overwriting the entry would record that false as the "original". Keeping the first record means a later skip still returns the pre-tutorial state. The dictionary is cleared after a restore, so a skip followed by a fresh activation records fresh values.

The skip method itself does the following in order. It sets a skipped flag and calls HideAllTutorialObject, which hides hightLightAera and removes the Canvas and GraphicRaycaster from every registered target. It sets every entry of Guiding inactive, turns Background off, and restores the recorded Buttons. Finally it deactivates the panel's own GameObject. Deactivating the panel means the next activation runs OnEnable again and starts the tutorial from page 0, which is what a caller would expect. I still hide the pages and the background explicitly, because Background is a separate reference and is probably not a child of this panel.

I am also adding a guard at the top of confirmBtnOnClick. Once skipped, it returns right after its Debug.Log. Without the guard, a step arriving after the skip would act on restored controls. That could happen through a page's hide animation or through a click that was already queued. Step 5, for instance, would disable bottom child 1 and child 5's inner button again, and every step would activate Guiding[n + 1] again. OnEnable resets the flag to false, so a new run behaves as before.

One edge case is a board rebuilt between locking and skipping. The paths point into Palace4Parent(Clone), so the board is probably instantiated per game, and a recorded Button could be destroyed by the time of the skip. Restoring tests the key against null first. Unity's overloaded null check treats a destroyed Button as null, so such entries are skipped instead of throwing MissingReferenceException.

Here is a concrete example. A cell's Button is disabled before the tutorial starts, and the player wants out while page 1 is showing. Under the present lines there is no way out. Even a naive exit would leave the cell enabled = true. Under the new lines the dictionary holds false for that Button, so the skip sets it back to false. The cell at CellX 2, CellY 0 was enabled before the tutorial, locked by OnEnable and reopened by step 0. Its recorded true is put back, whatever step 1 did to it in between.

A second example: the skip comes after step 9. Step 9 opened bottom child 0 and closed child 4's inner button, and OnEnable locked bottom child 3's inner button, which no step ever reopens. The skip gives all three back whatever enabled value they had at activation, most likely true for a fresh game. TimeGround child 4 is never reopened by any step. It also gets its recorded value back, where today it would stay disabled until some other code touches it.

I leave the normal ending alone. After step 12 nothing restores the locked Buttons, and the dictionary keeps its records. That is harmless: the first-record rule means a later skip, or a later run, still sees the pre-tutorial values. Whatever closes the tutorial after the last page today probably handles the board on its own, and I do not want to change that path here.

The method is public and takes no arguments, so it can be wired to a button's OnClick in the inspector on any guide page, the same way confirmBtnOnClick is wired today. Nothing callers rely on changes. The class name, the existing public members, the locking order in OnEnable and the step behaviour stay the same. The scene setup that adds GuidingPanel inactive and the UIManager field that refers to the panel keep working.

The class header comment and the OnEnable summary describe what activation does, so I am extending both. They will mention that the lock remembers states and that a skip hands them back. The header also gets a sentence on what a skip does as a whole.

A test should pin down several things. Enable the panel with one cell pre-disabled, call confirmBtnOnClick(0) and then skip. The pre-disabled cell must be disabled again, and cell (2,0) must be enabled. Every Guiding page and Background must be inactive, and the panel itself inactive. Calling confirmBtnOnClick after the skip must change no Button and activate no page. Enabling the panel twice before a skip must still restore the original values, not false.

@@ -5,7 +5,9 @@
  * re-enables only the controls the next page expects. Start fills the step-keyed lookup tables and
  * picks language- and device-specific guide art through SetImage. A highlighted target is lifted
  * by giving it its own sorting Canvas and GraphicRaycaster, which HideTutorialObject later
- * destroys.
+ * destroys. OnEnable remembers the enabled state each Button had before it locked it. A skip
+ * ends the tutorial from any page: it clears the highlight, hides every page and the
+ * background, gives every locked Button back its remembered state and deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,17 @@
     public Texture[] IphoneXguidingImage;  //iphonex提示框
     public Image[] GuidingTotal;    //GuidingImage和GuidingTextBig//英文总图片
     public Sprite EnglishTotal;
+
+    /// <summary>
+    /// Enabled state each Button had before the tutorial first locked it, so skipping hands back
+    /// exactly what the game had set instead of opening every control.
+    /// </summary>
+    private Dictionary<Button, bool> lockedButtonStates = new Dictionary<Button, bool>();
+    /// <summary>
+    /// Set by SkipTutorial; confirmBtnOnClick ignores further steps until the panel is enabled
+    /// again.
+    /// </summary>
+    private bool tutorialSkipped = false;
 
 
 
@@ -91,11 +104,12 @@
 
     /// <summary>
     /// Runs on every activation and blocks all input except what the first guide page needs.
+    /// Each locked Button's previous enabled state is remembered for a later skip.
     /// CellTotal must already be filled.
     /// </summary>
     void OnEnable()
     {
-
+        tutorialSkipped = false;
         Background.SetActive(true);
         GroundBlock gb;
         // Every cell's Button is disabled, so only cells that a later step re-enables can be
@@ -108,7 +122,7 @@
             for (int j = 0; j < cols; j++)
             {
                 gb = cells[i, j];
-                gb.transform.GetComponent<Button>().enabled = false;
+                LockButton(gb.transform.GetComponent<Button>());
             }
         }
 
@@ -124,17 +138,17 @@
         {
             if (i < 3)
             {
-                UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetComponent<Button>().enabled = false;
+                LockButton(UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetComponent<Button>());
             }
             else
             {
-                UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetChild(0).GetComponent<Button>().enabled = false;
+                LockButton(UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetChild(0).GetComponent<Button>());
             }
         }
 
         // TimeGround children 3 and 4 are both locked; step 11 later re-enables only child 3.
-        UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(3).GetComponent<Button>().enabled = false;
-        UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(4).GetComponent<Button>().enabled = false;//提示和暂停隐藏
+        LockButton(UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(3).GetComponent<Button>());
+        LockButton(UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(4).GetComponent<Button>());//提示和暂停隐藏
 
         Guiding[0].SetActive(true);
     }
@@ -151,6 +165,12 @@
     public void confirmBtnOnClick(int OperationSteps)
     {
         Debug.Log("教程数字" + OperationSteps);
+        // After a skip the buttons are back in the game's hands; a late step must not lock or
+        // open them again or bring a page back.
+        if (tutorialSkipped)
+        {
+            return;
+        }
         // Step 10 keeps the previous highlight because its target is the same Delete object as
         // step 9. Destroy takes effect only at the end of the frame, so clearing here would remove
         // the Canvas that ShowTutorialObject then finds and reuses.
@@ -453,4 +473,51 @@
             this.HideTutorialObject(item);
         }
     }
+    /// <summary>
+    /// 跳过教程
+    /// Ends the tutorial from any page. Can be wired to a button on any guide page.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        Debug.Log("跳过教程");
+        tutorialSkipped = true;
+        HideAllTutorialObject();
+        foreach (var item in Guiding)
+        {
+            item.SetActive(false);
+        }
+        Background.SetActive(false);
+        RestoreLockedButtons();
+        // The next activation runs OnEnable again and starts over at page 0.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 锁定按钮并记录原来的状态
+    /// </summary>
+    private void LockButton(Button button)
+    {
+        // Only the first lock records a state; a second OnEnable without a skip in between would
+        // otherwise record the tutorial's own disabled state.
+        if (!lockedButtonStates.ContainsKey(button))
+        {
+            lockedButtonStates.Add(button, button.enabled);
+        }
+        button.enabled = false;
+    }
+    /// <summary>
+    /// 恢复被教程锁定的按钮
+    /// </summary>
+    private void RestoreLockedButtons()
+    {
+        foreach (var item in lockedButtonStates)
+        {
+            // A board rebuilt since the lock leaves destroyed Buttons behind; Unity's null check
+            // skips them.
+            if (item.Key != null)
+            {
+                item.Key.enabled = item.Value;
+            }
+        }
+        lockedButtonStates.Clear();
+    }
 }
